The list of row groupings only lets an item be appended or shifted one step at a time. Putting a new grouping next to an existing one, or moving one several places, takes a chain of single steps, each with its own notification. Items inserted or replaced by position through the standard list interface also never reach the underlying grouping collection, so the two drift apart.

Let callers insert an existing or new grouping at a chosen position and move one to any position, with one notification each. Keep the collection in step however items arrive. A list built without source groupings should accept items too. Single-step moves keep working as they do.

The class holds two things that must agree: the list of wrappers and a collection of the groupings behind them. Today that agreement is the job of individual members. Add puts the grouping into _realCollection and then calls List.Add, and AddNew does the same with a fresh RowGrouping. MoveUp and MoveDown alter InnerList and then call UpdateRealCollection, which clears the collection and refills it in list order.

Two gaps follow. The first is the one a user meets: nothing typed accepts a position. A new grouping always lands at the end, and the only way to bring it elsewhere is repeated MoveUp or MoveDown. Each of those calls rebuilds the collection and raises its own ItemMoved, so anything bound to the list reacts to every intermediate order.

The second gap sits under the first. The class is an IList and an IBindingList, so a position can already be given through the interface, by Insert or by assigning to an index. Those calls reach OnInsertComplete and OnSetComplete, which raise ListChanged and do nothing about _realCollection. The same holds for an Add made through the interface, because the mirroring lives in the typed Add and not in the hook.

A small case shows the harm. Take a list of B and C with the collection also B and C. Inserting X at 1 through IList gives the list B, X, C, while the collection stays B, C. Removal takes the same position out of both, so removing index 1 now drops X from the list and C from the collection. The list reads B, C and the collection reads only B. With the new code the insert itself leaves both at B, X, C, and the removal leaves both at B, C.

So I do not want to add a typed Insert that does its own mirroring beside Add and AddNew. That would be a third copy of a duty that the interface path still skips. The completion hooks are the one spot that every insert and every replacement through List passes, so I have OnInsertComplete and OnSetComplete call UpdateRealCollection. Add then shrinks to List.Add, Insert to List.Insert, and the explicit adds to _realCollection disappear. If they stayed, the rebuild would merely hide them, and the next reader would wonder which of the two counts.

Rebuilding is more work than a single positional insert into the collection. I still prefer it, because UpdateRealCollection already exists, the single-step moves already rely on it, and it derives the order from the list instead of assuming the two were aligned beforehand. The lists are probably a handful of groupings long, so the cost should not matter.

Order inside the hooks matters. The collection has to be rebuilt before OnListChanged runs, so that a handler which looks at the groupings finds the same order as in the list. That matches what Add does today, where the collection is filled before List.Add raises ItemAdded. The constructor is unaffected by all this, since it fills InnerList directly and so never triggers the hooks.

For new groupings I add InsertNew, which creates the wrapper, inserts it at the given index and returns it typed. AddNew becomes InsertNew at Count, which is the position an append takes anyway, so ItemAdded carries the same index as before. I leave range checking to List.Insert: CollectionBase refuses an index below 0 or above Count with ArgumentOutOfRangeException before it changes anything, and Count itself is valid and means the end.

For moving, I add Move with an old and a new index, both of which must lie between 0 and Count - 1. The new index is the place the item has once the move is finished. Removing first and then inserting gives exactly that in both directions, without any adjustment for the gap. With A, B, C, D, moving 3 to 0 gives D, A, B, C, and moving 0 to 2 gives B, C, A, D. Under the present members the first of these takes MoveUp with 3, then 2, then 1, and raises three ItemMoved events. The new call rebuilds once and raises one, with new index 0 and old index 3.

Move works on InnerList for the same reason the single steps do: going through List would raise ItemDeleted and ItemAdded and lose the fact that it was a move. When both indexes are equal it returns early, after the range checks, with no rebuild and no event, because nothing has changed.

MoveUp and MoveDown keep their own bounds checks and hand the rest to Move. The matrix row groups page calls both with an index, and an invalid one must still be reported under the parameter name index, not oldIndex or newIndex. The bounds are also tighter than those of Move: MoveUp refuses 0 and MoveDown refuses the last position. For valid input the outcome is the same: on B, C, MoveUp with 1 yields C, B and an ItemMoved with new index 0 and old index 1. The silent return for a null entry moves into Move as well.

One state needs care. When the list is built from a null source there is no collection to mirror into. Today an insert through the interface succeeds there, while the typed Add and AddNew fail on the null field. If the hooks rebuilt unconditionally, the interface path would start to fail too. I therefore let UpdateRealCollection return when _realCollection is null. The visible consequence is that Add and AddNew now succeed on such a list, holding the wrapper in the list alone. I consider that better than having two ways of adding disagree.

The header comment describes the old division of labour and has to change with it. I state that adding, inserting, moving and replacing all rebuild the collection, whichever route the call takes. I also word it so that it no longer promises an event for Clear, which this work does not touch. The note on the completion hooks gains a sentence about the rebuild coming before the event.

Tests should compare the order of both sides after each operation: insert at 0, in the middle and at Count, the same through IList, an assignment by index through IList, and moves in both directions. They should count events, expecting one ItemAdded per insert and one ItemMoved per move, and none when the two indexes match. It is worth having a handler check the collection's order while the event is being raised, since that pins the rebuild ahead of the notification. Finally, the limits of MoveUp and MoveDown and their parameter name deserve a case each, as does adding to a list built from null.

@@ -1,9 +1,11 @@
 /*
  * A bindable list of DesignRowGrouping wrappers for the row groupings that have no static rows.
  * The collection it keeps in step is not realData. It is a collection from
- * RowGroupingCollection.Create() holding only those filtered groupings. Add, AddNew, Remove and
- * Clear change that collection alongside the list. MoveUp and MoveDown rebuild it from the wrapper
- * order, and every change raises ListChanged. Sorting, searching and indexing are not supported.
+ * RowGroupingCollection.Create() holding only those filtered groupings. Adding, inserting, moving
+ * and replacing rebuild that collection from the wrapper order, whether the call comes in through
+ * the typed members or through IList. Remove takes the entry at the same position out of both, and
+ * Clear empties both. All of these but Clear raise ListChanged. Sorting, searching and indexing
+ * are not supported.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,12 @@
 		/// </summary>
 		private void UpdateRealCollection()
 		{
+			// A list built from a null realData has no collection to keep in step.
+			if (_realCollection == null)
+			{
+				return;
+			}
+
 			_realCollection.Clear();
 			for (int i = 0; i < List.Count; i++)
 			{
@@ -85,10 +93,31 @@
 
 		public int Add(DesignRowGrouping value)
 		{
-			// Adds to the filtered collection first. List.Add then raises ItemAdded through
-			// OnInsertComplete.
-			_realCollection.Add((RowGrouping)value);
+			// OnInsertComplete brings the filtered collection in step and raises ItemAdded.
 			return List.Add(value);
+		}
+
+		/// <summary>
+		/// Puts the wrapper at the given position and shifts the later ones down by one. Valid
+		/// indexes run from 0 to Count, and Count appends.
+		/// </summary>
+		public void Insert(int index, DesignRowGrouping value)
+		{
+			// List.Insert checks the index before anything changes.
+			List.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Creates a new grouping at the given position and returns its wrapper. Valid indexes are
+		/// the same as for Insert.
+		/// </summary>
+		public DesignRowGrouping InsertNew(int index)
+		{
+			// A new RowGrouping is created with no static rows set, so it passes the constructor's
+			// filter.
+			DesignRowGrouping ds = CreateDesignWrapper(new RowGrouping());
+			List.Insert(index, ds);
+			return ds;
 		}
 
 		public void Remove(DesignRowGrouping value)
@@ -107,18 +136,7 @@
                 throw (new ArgumentOutOfRangeException("index"));
             }
 
-            object val = this.InnerList[index];
-            if (val == null)
-            {
-                return;
-            }
-            // The remove and insert on InnerList skip the hooks, so the mirror is rebuilt
-            // afterwards and only ItemMoved is raised.
-            this.InnerList.RemoveAt(index);
-            this.InnerList.Insert(index - 1, val);
-            UpdateRealCollection();
-            ListChangedEventHandler handler = ListChanged;
-            if (handler != null) handler(this, new ListChangedEventArgs(ListChangedType.ItemMoved, index - 1, index));
+            Move(index, index - 1);
         }
 
         public void MoveDown(int index)
@@ -130,16 +148,41 @@
                 throw (new ArgumentOutOfRangeException("index"));
             }
 
-            object val = this.InnerList[index];
+            Move(index, index + 1);
+        }
+
+        /// <summary>
+        /// Moves an item to any position with a single ItemMoved. newIndex is the position the item
+        /// has after the move, so for [A, B, C, D] a move from 0 to 2 gives [B, C, A, D].
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes run from 0 to Count-1.
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw (new ArgumentOutOfRangeException("oldIndex"));
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw (new ArgumentOutOfRangeException("newIndex"));
+            }
+            // Nothing changes, so no event is raised.
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            object val = this.InnerList[oldIndex];
             if (val == null)
             {
                 return;
             }
-            this.InnerList.RemoveAt(index);
-            this.InnerList.Insert(index + 1, val);
+            // The remove and insert on InnerList skip the hooks, so the mirror is rebuilt
+            // afterwards and only ItemMoved is raised.
+            this.InnerList.RemoveAt(oldIndex);
+            this.InnerList.Insert(newIndex, val);
             UpdateRealCollection();
-            ListChangedEventHandler handler = ListChanged;
-            if (handler != null) handler(this, new ListChangedEventArgs(ListChangedType.ItemMoved, index + 1, index));
+            OnListChanged(ListChangedType.ItemMoved, newIndex, oldIndex);
         }
 
 		public DesignRowGrouping this[int index]
@@ -279,13 +322,8 @@
 
 		public Object AddNew()
 		{
-			// A new RowGrouping is created with no static rows set, so it passes the constructor's
-			// filter. It is added to the filtered collection before the list, which raises
-			// ItemAdded.
-			DesignRowGrouping ds = CreateDesignWrapper(new RowGrouping());
-			_realCollection.Add((RowGrouping)ds);
-			List.Add(ds);
-			return ds;
+			// Inserting at Count appends the new grouping.
+			return InsertNew(Count);
 		}
 
 		public bool AllowEdit
@@ -306,17 +344,20 @@
 
 		/// <summary>
 		/// These hooks fire after CollectionBase has changed the list, so handlers see the new
-		/// contents.
+		/// contents. After a set or an insert the filtered collection is rebuilt before the event
+		/// is raised, which also covers calls made through IList.
 		/// </summary>
 		protected override void OnSetComplete(int index, Object oldValue, Object newValue)
 		{
 			base.OnSetComplete(index, oldValue, newValue);
+			UpdateRealCollection();
 			OnListChanged(ListChangedType.ItemChanged, index, -1);
 		}
 
 		protected override void OnInsertComplete(int index, Object value)
 		{
 			base.OnInsertComplete(index, value);
+			UpdateRealCollection();
 			OnListChanged(ListChangedType.ItemAdded, index, -1);
 		}
 
